The GUI scaling state in MainScreenController changes silently. When text or sprites come out the wrong size, the log does not show which screen size, scale factors or view size were in force, whether the two axes scale unevenly, or whether a point or length helper ran before SetScaleFactor had measured the screen. A missing main camera shows up only as a bare null reference. Please make these situations readable in the Unity log, without flooding it when nothing has changed. All returned values and the exception on a missing camera must stay as they are.

The scaling state here is static and shared. SetScaleFactor refreshes it, and helpers such as GetXLength, GetYLength, GetPoint and GetRelativePoint multiply by whatever factors are stored at that moment. None of these places writes anything to the log. If a label is too small or a sprite sits in the wrong spot, the only evidence is the picture on the screen, and the factors behind it have to be guessed or inspected in a debugger.

Three situations are worth telling apart. The first is a normal measurement, where I want to know what the screen and view were. The second is a helper that scales before any measurement has happened. The third is SetScaleFactor running while no main camera exists. Each leaves a different trace in behaviour, and today none of them leaves a useful trace in the log.

The early call is the nastiest because nothing fails. GetXLength simply returns length * CurScaleFactorX, and before the first measurement that factor is its initial 1. Take GetXLength(100) on a 1920x1080 screen. Called too early, it returns 100; after a measurement against the 960x540 design size it returns 200. Both look like plausible numbers to the caller. With the new lines the early call still returns 100, but the log gets one warning naming GetXLength and the factors it worked with.

For that check I use a flag that SetScaleFactor raises, and I deliberately do not compare the stored size with Screen.width inside the helpers. A live comparison would also catch a resize that nobody has measured yet, which is tempting. But GetXLength and GetYLength are static and may well be reached from constructors or field initialisers, where Unity can refuse calls to its own properties. A diagnostic that can throw in a place that works today is a bad trade, and a plain boolean carries no such risk.

The warning appears once per run, not once per call. BitBox, BitButton and BitTextField take their font sizes from GetMinLengthBetweenXAndY, and GUI code of that sort is probably evaluated many times a second. One warning with the first offending helper is enough to point at a start-up order problem. The cost is that a second early caller stays hidden until the first is fixed, and the message says so, so that nobody reads silence as proof.

The placement inside each helper matters too. In GetPoint and GetRelativePoint the check sits inside the IsCalResolution branch, because the other branch never touches the factors and an early call there is harmless. GetXLength, GetYLength and GetMinLengthBetweenXAndY check unconditionally, since they consult the factors every time. Code that reads CurScaleFactorX or CurScaleFactorY directly, as CSBattleObjectMgr does, cannot be caught this way. Turning those fields into properties could break callers that pass them by reference, so I leave them alone.

For the missing camera, the present lines dereference Camera.main straight away, so the result is a NullReferenceException that says nothing about cameras. I fetch the camera once into a local, log an error if it is null, and then let the same dereference fail as before. Returning early would be friendlier at first sight, but it would change what callers experience and would let them continue with an outdated view size. The request is for diagnosis, so the exception stays and the error just before it explains the cause.

The order in that part is deliberate. By the time the camera is fetched, the screen factors have already been brought up to date, so I raise the flag before the camera check. If the camera is missing, later helpers really do work with measured factors, and a warning that SetScaleFactor never ran would be false. CurView_Height, CurView_Width and Aspect are not touched in that case, because the very first assignment throws while evaluating its right-hand side, and the error text can therefore state that they keep their old values.

The regular report comes at the end of SetScaleFactor, once everything is consistent. It compares the current screen and view sizes with those last logged and stays quiet if they match. I keep separate fields for the logged values instead of setting a changed flag where the size is refreshed. That way a call that dies on the missing camera does not swallow the report: the logged values are still old, so the next successful call writes the line. It also covers the first call, when the logged width is still 0, even if the screen happens to equal the initial size.

View sizes are floats, so I compare them with Mathf.Approximately. An orthographic size of 90 with a camera aspect of 16:9 gives a height of 180 and a width of about 320, and dividing by the 320 in Width_View_3D gives an Aspect of about 1. Calling SetScaleFactor again with the same camera leaves the log alone. If the game animates the orthographic size and calls SetScaleFactor on each step, there will be a line per step; I accept that, because each line then reports a real change.

Uneven scaling deserves a warning of its own. On a 1024x768 screen the horizontal factor is about 1.067 and the vertical one about 1.422, so anything sized through both GetXLength and GetYLength is stretched upwards. Nothing says so today. The new lines write the ordinary report and then a warning with both factors. I allow a gap of 0.01 so that rounding on screens that are nearly 16:9 does not trigger it, and I only repeat it when the screen size has changed, not on a mere view change.

The report also includes the ratio that GetMinLengthBetweenXAndY applies, obtained by passing 1 to that method. Font sizes depend on it and it is not simply the smaller factor, so printing the two factors alone would mislead someone chasing a font problem. Asking the method itself avoids a second copy of its rule. The flag is already raised by then, so this internal call cannot set off the early-use warning. IsCalResolution is printed as well, since it decides whether points are scaled at all.

All of this bookkeeping is private and static, matching the static state it describes. No public member changes its name, type or result, and the text formatting happens only when something is actually written. In the quiet case a helper pays for one or two boolean tests and SetScaleFactor for a handful of comparisons, which is negligible next to the GUI work around it.

A test should pin down the silence as much as the messages. Calling GetXLength twice before SetScaleFactor should give one warning and unchanged results; calling SetScaleFactor twice on a stable screen should give one report. With no main camera, an error must precede the NullReferenceException, and once a camera is available the next call must still write the report. Because the state is static, such tests have to reset it between cases or run in a fixed order.

@@ -40,6 +40,21 @@
     public static float CurView_Height = 180f;
 	
 	public static float Width_View_3D = 320f;
+
+	const string LogTag = "[MainScreenController] ";
+
+	// A larger gap between the two scale factors than this is reported as stretching.
+	const float StretchTolerance = 0.01f;
+
+	// Values written to the log last; a width of 0 means that nothing has been logged yet. They only
+	// decide when to log again and never take part in the scaling.
+	static int _loggedScreenWidth = 0;
+	static int _loggedScreenHeight = 0;
+	static float _loggedViewWidth = 0f;
+	static float _loggedViewHeight = 0f;
+
+	static bool _isScaleFactorSet = false;
+	static bool _isUnsetScaleWarned = false;
 		
 	public Rect ViewRect;
 	
@@ -76,13 +91,25 @@
             CurScaleFactorY = (float)CurScreen_Height / DefaultYResolution;
         }
 
+        // The scale factors are measured from here on, even if the camera part below fails.
+        _isScaleFactorSet = true;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // The access below still throws; this only puts the cause into the log.
+            Debug.LogError(LogTag + "SetScaleFactor found no enabled camera tagged MainCamera. "
+                + "View size and aspect keep their old values. " + DescribeScale());
+        }
+
         // View height is twice the orthographic size. Aspect compares the view width with the
         // 320-unit 3D width, e.g. size 90 at 16:9 gives a 320 by 180 view and Aspect 1.
-        CurView_Height = Camera.main.orthographicSize * 2;
-        CurView_Width = Camera.main.aspect * CurView_Height;
+        CurView_Height = mainCamera.orthographicSize * 2;
+        CurView_Width = mainCamera.aspect * CurView_Height;
 
         Aspect = CurView_Width / Width_View_3D;
 
+        LogScaleIfChanged();
     }
 
     public Vector3 ResoultionPos(Vector3 pos)
@@ -139,6 +166,7 @@
 	{
 		if(IsCalResolution)
 		{	
+        	WarnIfScaleUnset("GetRelativePoint");
         	return new Gui.Point(x * CurScaleFactorX, y * CurScaleFactorY);
 		}
 		return new Gui.Point(x, y);
@@ -152,6 +180,7 @@
     {
 		if(IsCalResolution)
 		{	
+        	WarnIfScaleUnset("GetPoint");
         	return new Gui.Point(ViewRect.x + (x * CurScaleFactorX), y * CurScaleFactorY);
 		}
 		return new Gui.Point(ViewRect.x + x, y);
@@ -174,6 +203,7 @@
 
     public static float GetXLength(float length)
     {
+        WarnIfScaleUnset("GetXLength");
         float scaleLength = length * CurScaleFactorX;
         return scaleLength;
     }
@@ -185,6 +215,8 @@
     /// </summary>
     public float GetMinLengthBetweenXAndY(float length)
     {
+        WarnIfScaleUnset("GetMinLengthBetweenXAndY");
+
         if (CurScaleFactorX < CurScaleFactorY)
         {
             float ratioLength = length;
@@ -221,8 +253,66 @@
 
     public static float GetYLength(float length)
     {
+        WarnIfScaleUnset("GetYLength");
         float scaleLength = length * CurScaleFactorY;
         return scaleLength;
     }
 
+    /// <summary>
+    /// Warns once when a helper scales before the first SetScaleFactor call. It then works with the
+    /// initial factors of 1, which are right only for a 960x540 screen.
+    /// </summary>
+    static void WarnIfScaleUnset(string caller)
+    {
+        if (_isScaleFactorSet || _isUnsetScaleWarned)
+            return;
+
+        _isUnsetScaleWarned = true;
+        Debug.LogWarning(LogTag + caller + " was called before SetScaleFactor, using " + DescribeScale()
+            + ". Further early calls are not reported.");
+    }
+
+    /// <summary>
+    /// Logs the scaling state when the screen or view size differs from the one logged last, and
+    /// warns when a new screen size scales the two axes differently.
+    /// </summary>
+    void LogScaleIfChanged()
+    {
+        bool isScreenChanged = _loggedScreenWidth != CurScreen_Width
+            || _loggedScreenHeight != CurScreen_Height;
+        bool isViewChanged = !Mathf.Approximately(_loggedViewWidth, CurView_Width)
+            || !Mathf.Approximately(_loggedViewHeight, CurView_Height);
+
+        if (!isScreenChanged && !isViewChanged)
+            return;
+
+        string previous = "first measurement";
+        if (_loggedScreenWidth != 0)
+        {
+            previous = string.Format("was screen {0}x{1}, view {2:0.##}x{3:0.##}",
+                _loggedScreenWidth, _loggedScreenHeight, _loggedViewWidth, _loggedViewHeight);
+        }
+
+        _loggedScreenWidth = CurScreen_Width;
+        _loggedScreenHeight = CurScreen_Height;
+        _loggedViewWidth = CurView_Width;
+        _loggedViewHeight = CurView_Height;
+
+        Debug.Log(LogTag + DescribeScale() + string.Format(
+            ", view {0:0.##}x{1:0.##}, aspect {2:0.###}, min length ratio {3:0.###}, IsCalResolution {4} ({5})",
+            CurView_Width, CurView_Height, Aspect, GetMinLengthBetweenXAndY(1f), IsCalResolution, previous));
+
+        if (isScreenChanged && Mathf.Abs(CurScaleFactorX - CurScaleFactorY) > StretchTolerance)
+        {
+            Debug.LogWarning(LogTag + "Width and height scale differently, so scaled GUI sizes are stretched: "
+                + DescribeScale());
+        }
+    }
+
+    static string DescribeScale()
+    {
+        return string.Format("screen {0}x{1}, factors X {2:0.###} Y {3:0.###}",
+            CurScreen_Width, CurScreen_Height, CurScaleFactorX, CurScaleFactorY);
+    }
+
 }
